Starting a batch build locks up all of Gaea until the last command in the script has finished, and a long queue can take hours. Gaea should stay responsive while a build runs, so that the user can keep editing and saving the queue or close the batch window. The window title should show that a build is running and for how long, also when the window is reopened mid-build. Only one build may run at a time. Neither a second start nor a save may overwrite the script that is running; the user should be told why it is refused.

The cause of the freeze is in `BtnStartBatchBuild_OnClick`. The handler writes `batch.Text` to the file in `BatchFile`, starts that file as a process and then calls `process.WaitForExit()` directly. A WPF click handler runs on the UI thread, so the dispatcher processes nothing until the batch process exits. The comment above the call even says that the handler does not return before then.

The freeze covers more than this window. Gaea's shell creates the batch window with itself as `Owner`, and an owned window shares the UI thread of its owner. The main window therefore stops repainting too. If a script needs 90 seconds, the application is dead for 90 seconds, and if it needs three hours, it is dead for three hours. The started status is set just before the wait, so it may not even be painted before the freeze begins.

The core of the fix is to wait somewhere else. I make the handler `async void`, which is the normal form for an event handler, and await `Task.Run(() => process.WaitForExit())`. Control goes back to the dispatcher at that await. The code after it resumes on the UI thread, so `O.UpdateStatus(Statuses.Status_BatchBuild_Completed)` still follows the exit of the process and is still called from the UI thread.

I considered the `Exited` event of `Process`, but it needs `EnableRaisingEvents` and splits the flow over a callback. `WaitForExitAsync` reads better, but it exists only on newer runtimes, and I would have to check the target framework first. `Task.Run` blocks one thread-pool thread for the length of the build. With one build at a time, that cost is negligible.

The freeze also has a useful side effect today: nobody can click anything during a build. Once the window responds, three new situations become possible. The user can press start again, can save over the script that is running, and can close the window. Each needs a defined result, and most of the additional code is there for this reason.

A second start is the most dangerous of the three. `BatchFile` still points to an existing file, so the handler would write the new text over the script in use. The Windows command interpreter reads a batch file piece by piece as it executes it, so a changed file can make it resume in the middle of an unrelated line. I refuse the second start with a message while a build is running. The check and the assignment that marks the build as running both happen on the UI thread before the first await, so two quick clicks cannot both get through.

Saving has the same problem by another route. Suppose the running script is `C:\work\queue.bat` and the user picks `c:\Work\Queue.bat` in the dialog. With only the wait moved, `File.WriteAllText` would replace the script in mid-run. With the new check, both names go through `Path.GetFullPath` and are compared without regard to case, so they match. A message appears, and neither the file nor `BatchFile` changes. Saving to `C:\work\next.bat` during the same build works as usual.

A cancelled dialog has to keep its present meaning. `FileName` is then empty, which sets `BatchFile` to an empty string, and the handler returns without writing. `Path.GetFullPath` throws on an empty string, so the comparison tests for that first and reports no match. The cancelled case then falls through to the existing lines.

This also shows why `BatchFile` cannot tell me which script is running. A save to another name or a cancelled dialog changes it during the build. I therefore keep the path in a separate field, `runningBatchFile`, which is null when nothing runs. That one field answers both whether a build is running and which file must be left alone, so the two answers cannot contradict each other.

The field has to be static. The user may close the window during a build and open it again, and the shell then constructs a new `BatchBuildWindow`. With an instance field, the new window would believe that nothing is running and would accept a start. The parameterless constructor remains as it is for callers. The batch process is independent of the window, so closing the window does not stop it, and the completed status is still set when the process exits.

Without the freeze, the user also needs a sign that the build is still going. I use the window title, because it needs no new control in the XAML. A `DispatcherTimer` refreshes it every second from a static `Stopwatch`, and the `Loaded` handler calls the same method, so a reopened window shows the correct time at once. The timer stops when the window closes, and it stops itself when it finds no running build. A reopened window therefore drops the text within about a second of the end.

The elapsed time needs some care, because the `hh` specifier of `TimeSpan` wraps at 24 hours. I format the total hours as an integer and take only minutes and seconds from the format string. After 90 seconds the title ends in `Building 00:01:30`, and after 25 hours, 3 minutes and 7 seconds it ends in `Building 25:03:07`. With plain `hh`, the second value would read `01:03:07`.

Failures must not leave the window believing in a build that does not exist. If `process.Start()` throws, a `finally` block clears `runningBatchFile`, stops the clock and restores the title, so the next start is accepted. The exception still reaches the dispatcher as an unhandled one, and the completed status is skipped, as it is today. If writing the file fails, nothing has been marked as running yet.

One consequence remains that I do not try to prevent. The user can now change and save the terrain while later commands in the script are still waiting, and those commands will probably read the newer file. Tests should pin down that the click handler returns before the process exits and that the completed status comes after the exit. They should also cover the refused second start, including from a newly constructed window, the refused save in a different letter case, the cancelled save during a build, and a start that works again after a failed one.

@@ -3,14 +3,17 @@
  * in an editable text box, and can save it or run it. The script text and a seed counter are kept
  * in Store under "BatchFileContents" and "Seed", so the queue outlasts the window. Each add action
  * first copies the text box back into Store and then appends one line. Starting a build writes the
- * text to a .bat file and waits for it to finish.
+ * text to a .bat file and runs it in the background, one build at a time. The state of the running
+ * build is static, so a window opened during a build shows it as well.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Dark.Net;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -27,6 +30,31 @@
         /// </summary>
         private const string noProfile = "Current Settings (No Profile)";
 
+        private const string buildRunningMessage =
+            "A batch build is still running. You can start the next one when it has finished.";
+
+        private const string fileInUseMessage =
+            "The running batch build is using this file. Choose another name, or save again when the build has finished.";
+
+        /// <summary>
+        /// Path of the script that is running now, or null when there is none. BatchFile cannot
+        /// serve for this, because the save dialog may change it during a build.
+        /// </summary>
+        private static string runningBatchFile;
+
+        /// <summary>
+        /// Measures the running build. Static like runningBatchFile, so a reopened window shows
+        /// the time since the real start.
+        /// </summary>
+        private static readonly Stopwatch buildClock = new();
+
+        private readonly DispatcherTimer buildTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+        // The title from the XAML, shown whenever no build is running.
+        private readonly string idleTitle;
+
+        private static bool IsBuilding => runningBatchFile != null;
+
         internal static int Seed
         {
             // A missing or non-int entry reads as 0, which leaves the --Seed argument out.
@@ -49,7 +77,10 @@
         public BatchBuildWindow()
         {
             InitializeComponent();
+            idleTitle = Title;
             Loaded += BatchBuildWindow_Loaded;
+            Closed += BatchBuildWindow_Closed;
+            buildTimer.Tick += BuildTimer_Tick;
             DarkNet.Instance.SetWindowThemeWpf(this, Theme.Dark);
         }
 
@@ -71,6 +102,8 @@
 
             cboProfiles.SelectedIndex = 0;
             ReloadBatchQueue();
+            // A build started from an earlier window may still be running.
+            ShowBuildState();
         }
 
         private void ReloadBatchQueue()
@@ -157,6 +190,14 @@
 
             saveDlg.ShowDialog();
             string file = saveDlg.FileName;
+            // The command interpreter reads a batch file while executing it, so the running script
+            // must not change.
+            if (IsRunningBatchFile(file))
+            {
+                ShowBuildMessage(fileInUseMessage);
+                return;
+            }
+
             // A cancelled dialog leaves FileName empty, which clears BatchFile, so a later start
             // writes to a temp file.
             BatchFile = file;
@@ -170,9 +211,29 @@
             O.UpdateStatus(Statuses.Status_BatchBuild_Saved);
         }
 
-        private void BtnStartBatchBuild_OnClick(object sender, RoutedEventArgs e)
-        {
+        private async void BtnStartBatchBuild_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (IsBuilding)
+            {
+                ShowBuildMessage(buildRunningMessage);
+                return;
+            }
+
             O.UpdateStatus(Statuses.Status_BatchBuild_Started);
+
+            // The await hands the UI thread back during the run; the completed status still
+            // follows the exit of the batch process.
+            await RunBatchFileAsync(WriteBatchFile());
+
+            O.UpdateStatus(Statuses.Status_BatchBuild_Completed);
+        }
+
+        /// <summary>
+        /// Writes the current box text, unsaved edits included, over the stored batch file and
+        /// returns the path of that file.
+        /// </summary>
+        private string WriteBatchFile()
+        {
             if (string.IsNullOrEmpty(BatchFile) || !File.Exists(BatchFile))
             {
                 // Example: <temp>\<guid>.bat. The new path is stored and reused while the file
@@ -180,11 +241,14 @@
                 BatchFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".bat";
             }
 
-            // Writes the current box text, unsaved edits included, over the file before running
-            // it.
-            File.WriteAllText(BatchFile, batch.Text);
-
-            ProcessStartInfo processInfo = new ProcessStartInfo(BatchFile)
+            string file = BatchFile;
+            File.WriteAllText(file, batch.Text);
+            return file;
+        }
+
+        private async Task RunBatchFileAsync(string file)
+        {
+            ProcessStartInfo processInfo = new ProcessStartInfo(file)
             {
                 UseShellExecute = true,
                 CreateNoWindow = true,
@@ -192,13 +256,68 @@
 
             using Process process = new Process { StartInfo = processInfo };
 
-            process.Start();
-
-            // The handler does not return until the batch process exits, so the completed status
-            // follows the whole run.
-            process.WaitForExit();
-
-            O.UpdateStatus(Statuses.Status_BatchBuild_Completed);
+            runningBatchFile = file;
+            buildClock.Restart();
+            try
+            {
+                process.Start();
+                ShowBuildState();
+                await Task.Run(() => process.WaitForExit());
+            }
+            finally
+            {
+                // Also reached when the process cannot be started, so a later start is accepted.
+                runningBatchFile = null;
+                buildClock.Stop();
+                ShowBuildState();
+            }
+        }
+
+        private static bool IsRunningBatchFile(string file)
+        {
+            // A cancelled dialog gives an empty name, which GetFullPath would reject.
+            if (!IsBuilding || string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(file), Path.GetFullPath(runningBatchFile),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time in the title while a build runs. Otherwise it restores the title
+        /// and stops the timer.
+        /// </summary>
+        private void ShowBuildState()
+        {
+            if (!IsBuilding)
+            {
+                buildTimer.Stop();
+                Title = idleTitle;
+                return;
+            }
+
+            // Total hours, because the hh specifier starts again at 00 after a day.
+            TimeSpan elapsed = buildClock.Elapsed;
+            Title = $@"{idleTitle} - Building {(int)elapsed.TotalHours:00}:{elapsed:mm\:ss}";
+            buildTimer.Start();
+        }
+
+        private void ShowBuildMessage(string message)
+        {
+            MessageBox.Show(this, message, idleTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void BuildTimer_Tick(object sender, EventArgs e)
+        {
+            ShowBuildState();
+        }
+
+        private void BatchBuildWindow_Closed(object sender, EventArgs e)
+        {
+            // Only the display stops here; the batch process runs on.
+            buildTimer.Stop();
         }
 
         private void BtnClearBatchBuild_OnClick(object sender, RoutedEventArgs e)
